A menu node falls out of step with the tree whenever the tree changes shape. Children dropped by clearing Items keep sending their events to the old parent, and adding one back makes each event arrive twice. A node added later gets no row width, a moved node never announces its new depth or width, a rolled-over child that is removed leaves its ancestors highlighted, and a reload in place makes a node forget its parent. Nodes should always match their actual place, and bindings should hear about it. A removed node must still report its last parent.

The collection handler is the only code that ties a child to its parent, and it works purely from e.OldItems and e.NewItems. That is right for Add, Remove, Move and Replace. It is wrong for a Reset, which is what ObservableCollection raises from Clear: both lists are null, so neither branch runs and the only thing that happens is the IsEmptyFolder notification. Every child that was just dropped still has seven handlers of this node on its events.

Unload has the same gap by another route. It detaches the collection handler, calls Items.Clear and attaches the handler again, so the children are not unsubscribed there either. Unload does set each child's Parent to null, which hides the problem, but the subscriptions survive.

Take a node F with one child C. After F.Items.Clear(), C.OnPaste() still reaches F through Item_Paste. If C is then put back with F.Items.Add(C), the second branch subscribes again without knowing about the first time, so one C.OnPaste() makes F raise Paste twice. Paste and Cut are requests to do work, so a doubled event probably means doubled work for the listener at the top.

The second weakness is width. The getter returns itemWidth - 20 * Depth, and the setter hands the raw value to the children that exist at that moment. A child added afterwards keeps its default of 0. With a root set to 300, a new child at depth 1 reads 0 - 20, which is -20, until somebody assigns the width again. It should read 280, and a grandchild 260.

The third is that Parent is an auto-property. Depth, ItemWidth and IsMoveButtonVisible are all derived from it, yet assigning it notifies nothing. A node moved from depth 1 to depth 2 goes from 280 to 260 silently, and so does everything below it. I want the Parent setter to raise those names and repeat that for the node's own children, because their depth shifts by the same amount.

Reload is the fourth case. Load begins with Unload, which clears Parent even when the node is still sitting in its parent's Items. From then on it reads Depth 0. The paste and drop check in the editor compares destination.Depth with a maximum and asks IsDescendantOf, so a wrong Parent there gives a wrong answer. Once the setter notifies, this would also become visible as a row that widens, so I have to fix it together with the notification and not leave it for later.

For the Reset problem I could forbid Clear and ask callers to remove items one at a time, but Items is a public collection and nothing would enforce that. I could also subclass ObservableCollection and override ClearItems, but that replaces the type behind a protected field. Keeping a private list of the children that are currently wired is smaller. On a Reset that list stands in for the missing old items, and whatever Items holds stands in for the new ones.

The handler then has one path. Children that leave are detached only if Items no longer contains them, and children that arrive are attached only if they are not already wired. That matters for Move, where the same child is in both lists, and for a reorder done by inserting the child at its new position before removing the old one. Today the second case goes from two subscriptions back to one. With a naive guard on attach alone it would end at none, so the Contains test on the way out is necessary.

Contains goes through the class's own Equals, which compares Id. A reload gives the instance a new Id, but the list holds that same instance, so it still matches itself. Distinct loaded nodes have distinct Ids, so they are not confused with one another.

Parent stays as it is when a child is removed. Clearing it would look tidier, but a listener that handles a deletion probably reads the node's Parent to decide what to select or refresh next, and today it finds a value there. The present comment says so explicitly, and I keep that behaviour for Clear as well. Only Unload, and a reload of a node that its parent no longer holds, set it to null.

For the width, attaching passes the parent's raw itemWidth to the child when the two differ and the parent's value has been set. Passing ItemWidth would be wrong, since that is already indented and the child would subtract the indent again. The setter then passes the raw value down through the child's own subtree. A parent that is still at 0 has nothing to give, so during construction nothing is pushed and a width a child already carries is not wiped.

IsCascadingRollover is computed from Items, so removing the child under the mouse changes the answer for every ancestor, but nobody is told. Its setter already raises the notification and walks up the parents while storing nothing, so assigning it after each collection change is enough. That is a few cheap reads per change on a tree this shallow.

In Unload I separate dropping the children from leaving the parent, so Load can do only the first. The children are now cleared from Items before each is unloaded, so their rows are probably gone before Parent becomes null and raises its notifications. Returning early when there are no children also means a node under construction raises nothing before its info exists. The handler can stay attached throughout, which has the useful effect that a reload to a childless state now announces IsEmptyFolder. It still has to be checked that no listener treats every property name as a user modification, since Parent, RootNode and Depth are raised for the first time.

Tests should pin down one event after Clear followed by Add, and none from a child that has been cleared and not put back. They should cover a Move and an insert-then-remove reorder, each ending with exactly one delivery. With a root of 300, a later child must read 280 and its own child 260, and moving a folder one level deeper must raise ItemWidth and Depth on the folder and its children. A reload in place must keep Parent and Depth, a direct Unload must still clear Parent, and a removed node must still report its last Parent.

@@ -1,7 +1,8 @@
 /*
  * A view model for one node of an editable context-menu tree, wrapping a private clone of a
  * ContextMenuItemInfo and building one child view model per child info, recursively. When a child
- * is added to Items, Items_CollectionChanged sets its Parent and subscribes to its events. Delete,
+ * is added to Items, Items_CollectionChanged sets its Parent, hands it the row width and subscribes
+ * to its events; a child that leaves Items by any route is unsubscribed again. Delete,
  * Create, Update, Copy, Cut, Paste and CommandUpdate therefore travel up the chain unchanged, and
  * a listener on the root still receives the originating node. MenuActions works out which actions
  * fit the node's current state, and HandleAction checks that list again before acting. Structural
@@ -133,7 +134,7 @@
         }
 
         /// <summary>
-        /// Raised only by the EditLabel action. Items_CollectionChanged does not subscribe to it,
+        /// Raised only by the EditLabel action. AttachItem does not subscribe to it on a child,
         /// so it is not forwarded to parents and only direct listeners of this node hear it.
         /// </summary>
         public event EventHandler LabelFocusRequest;
@@ -177,10 +178,39 @@
         #region Parent
 
         /// <summary>
-        /// Assigned by the parent's Items_CollectionChanged when this node is added, and cleared by
-        /// Unload.
-        /// </summary>
-        public ContextMenuItemControlVM Parent { get; set; }
+        /// Assigned by the parent's AttachItem when this node is added, and cleared by Unload. A
+        /// node removed from its parent keeps the last value, so listeners can still read where it
+        /// was.
+        /// </summary>
+        private ContextMenuItemControlVM parent;
+        public ContextMenuItemControlVM Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (parent == value) return;
+
+                parent = value;
+                OnPropertyChanged("Parent");
+                NotifyPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property derived from the Parent chain, here and in the whole subtree,
+        /// since the depth of each descendant shifts together with this node.
+        /// </summary>
+        private void NotifyPlacementChanged()
+        {
+            OnPropertyChanged("RootNode");
+            OnPropertyChanged("Depth");
+            OnPropertyChanged("ItemWidth");
+            OnPropertyChanged("IsMoveButtonVisible");
+            foreach (var item in Items)
+            {
+                item.NotifyPlacementChanged();
+            }
+        }
 
         #endregion
 
@@ -192,6 +222,12 @@
         /// </summary>
         protected ObservableCollection<ContextMenuItemControlVM> items = new ObservableCollection<ContextMenuItemControlVM>();
         public ObservableCollection<ContextMenuItemControlVM> Items { get { return items; } }
+
+        /// <summary>
+        /// The children whose events this node is subscribed to, each listed once. A Reset of
+        /// Items does not say which children were dropped, so they are looked up here.
+        /// </summary>
+        private readonly List<ContextMenuItemControlVM> attachedItems = new List<ContextMenuItemControlVM>();
 
         #endregion
 
@@ -386,7 +422,8 @@
                 return Items.Any(i => i.IsCascadingRollover);
             }
             // Stores nothing: it raises a change notification and hands the freshly computed value
-            // to the parent, so each ancestor up to the root refreshes in turn.
+            // to the parent, so each ancestor up to the root refreshes in turn. It is also assigned
+            // when Items changes, because a child can leave while it is rolled over.
             private set
             {
                 OnPropertyChanged("IsCascadingRollover");
@@ -476,7 +513,7 @@
 
         /// <summary>
         /// The root (depth 0) never shows the move button. A depth-1 child shows it when movable
-        /// and either selected or rolled over.
+        /// and either selected or rolled over. A change of Parent raises its notification as well.
         /// </summary>
         public bool IsMoveButtonVisible { get { return Depth > 0 && IsMovable && (IsSelected || IsRollOver); } }
 
@@ -561,7 +598,8 @@
         #region Depth
 
         /// <summary>
-        /// Counts ancestors recursively: the root is 0, a child 1, a grandchild 2.
+        /// Counts ancestors recursively: the root is 0, a child 1, a grandchild 2. Notified when
+        /// the Parent of this node or of any ancestor changes.
         /// </summary>
         public int Depth { get { return (Parent != null) ? Parent.Depth + 1 : 0; } }
 
@@ -588,7 +626,8 @@
                 itemWidth = value;
                 OnPropertyChanged("ItemWidth");
                 // Children receive the raw width, not the indented one, so each level subtracts
-                // its own indent from the same base value.
+                // its own indent from the same base value. Children added later get the same raw
+                // width from AttachItem.
                 foreach (var item in Items)
                 {
                     item.ItemWidth = value;
@@ -805,9 +844,10 @@
         /// </summary>
         public void Load(ContextMenuItemInfo menuitemInfo, IList<CommandInfo> commands)
         {
-            // Clears any previous children and the Parent reference. As a result, reloading a node
-            // already in a tree leaves its Parent null until it is added to a collection again.
-            Unload();
+            // Clears any previous children. A node reloaded in place keeps its Parent, and with it
+            // its depth and width; a node its parent no longer holds is cut loose.
+            UnloadItems();
+            if (Parent != null && !Parent.Items.Contains(this)) Parent = null;
             // With null info the method stops after unloading. The node is left with no children,
             // and its other state is unchanged.
             if (menuitemInfo == null) return;
@@ -845,14 +885,25 @@
 
         public void Unload()
         {
+            // Children go first, so the change of Parent is not announced to a subtree that is
+            // about to be dropped.
+            UnloadItems();
             Parent = null;
-            // The collection handler is detached while children are unloaded and cleared, then
-            // attached again so later additions are still wired.
-            items.CollectionChanged -= Items_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Drops and unloads all children but leaves this node's own Parent alone.
+        /// </summary>
+        private void UnloadItems()
+        {
+            // Nothing is raised for a childless node, which includes one still being constructed.
+            if (Items.Count == 0) return;
+
+            var children = Items.ToList();
+            // Clearing raises a Reset, and Items_CollectionChanged unsubscribes from every child.
+            Items.Clear();
             // Unload children
-            foreach (var child in Items) child.Unload();
-            Items.Clear();
-            items.CollectionChanged += Items_CollectionChanged;
+            foreach (var child in children) child.Unload();
         }
 
         #endregion
@@ -1147,41 +1198,80 @@
 
         protected void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed children stop forwarding events to this node, but their Parent is left as it
-            // was.
-            if (e.OldItems != null)
-            {
-                foreach (ContextMenuItemControlVM item in e.OldItems)
-                {
-                    item.Delete -= Item_Delete;
-                    item.Create -= Item_Create;
-                    item.Update -= Item_Update;
-                    item.Copy -= Item_Copy;
-                    item.Cut -= Item_Cut;
-                    item.Paste -= Item_Paste;
-                    item.CommandUpdate -= Item_CommandUpdate;
-                }
-            }
-            // A Move or Replace lists the item under both old and new items, so it is unsubscribed
-            // and then subscribed again, ending with exactly one subscription.
-            if (e.NewItems != null)
-            {
-                foreach (ContextMenuItemControlVM item in e.NewItems)
-                {
-                    item.Parent = this;
-                    item.Delete += Item_Delete;
-                    item.Create += Item_Create;
-                    item.Update += Item_Update;
-                    item.Copy += Item_Copy;
-                    item.Cut += Item_Cut;
-                    item.Paste += Item_Paste;
-                    item.CommandUpdate += Item_CommandUpdate;
-                }
+            // A Reset, as raised by Items.Clear, lists no items at all. The children attached so
+            // far then stand in for the old items, and the current content for the new ones.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var leaving = isReset ? attachedItems.ToList() : ToItemList(e.OldItems);
+            var arriving = isReset ? Items.ToList() : ToItemList(e.NewItems);
+
+            foreach (var item in leaving)
+            {
+                // A Move, or a reorder that inserts before it removes, reports a child as old
+                // while Items still holds it. Such a child stays attached.
+                if (!Items.Contains(item)) DetachItem(item);
+            }
+            foreach (var item in arriving)
+            {
+                AttachItem(item);
             }
 
             // Raised on every collection change, since adding or removing children changes the
             // empty-folder test.
             OnPropertyChanged("IsEmptyFolder");
+            // The assignment only notifies this node and its ancestors, which may have gained or
+            // lost a rolled-over descendant.
+            IsCascadingRollover = Items.Any(i => i.IsCascadingRollover);
+        }
+
+        /// <summary>
+        /// Copies one of the untyped lists of a collection change; a missing list gives an empty
+        /// one.
+        /// </summary>
+        private static List<ContextMenuItemControlVM> ToItemList(System.Collections.IList source)
+        {
+            if (source == null) return new List<ContextMenuItemControlVM>();
+            return source.Cast<ContextMenuItemControlVM>().ToList();
+        }
+
+        /// <summary>
+        /// Links a child to this node. Attaching a child twice still leaves exactly one
+        /// subscription per event.
+        /// </summary>
+        private void AttachItem(ContextMenuItemControlVM item)
+        {
+            item.Parent = this;
+            // The raw width is handed over, not the indented one. Zero means that no width has
+            // been assigned to this node yet.
+            if (itemWidth != 0 && item.itemWidth != itemWidth)
+            {
+                item.ItemWidth = itemWidth;
+            }
+
+            if (attachedItems.Contains(item)) return;
+            attachedItems.Add(item);
+            item.Delete += Item_Delete;
+            item.Create += Item_Create;
+            item.Update += Item_Update;
+            item.Copy += Item_Copy;
+            item.Cut += Item_Cut;
+            item.Paste += Item_Paste;
+            item.CommandUpdate += Item_CommandUpdate;
+        }
+
+        /// <summary>
+        /// Stops a removed child from forwarding events to this node. Its Parent is left as it
+        /// was.
+        /// </summary>
+        private void DetachItem(ContextMenuItemControlVM item)
+        {
+            if (!attachedItems.Remove(item)) return;
+            item.Delete -= Item_Delete;
+            item.Create -= Item_Create;
+            item.Update -= Item_Update;
+            item.Copy -= Item_Copy;
+            item.Cut -= Item_Cut;
+            item.Paste -= Item_Paste;
+            item.CommandUpdate -= Item_CommandUpdate;
         }
 
         /// <summary>
